The suspend and resume handlers each carry their own copy of the test for a protected system drive and of the error text printed when it fails. Keep that rule and its message in one place so they cannot drift apart, with behaviour and console output unchanged.

Suspend and Resume are both wrapped in the same structure. Each calls WindowsEmbedded.IsDriveProtected(SystemDrive), does its work when the result is true, and otherwise prints "Error: Drive {0} not protected." from an else branch. The two else branches are identical, and each sits at the far end of its method, well away from the condition it belongs to. Anyone who rewords the message or refines the condition has to remember both handlers, and forgetting one would make suspend and resume disagree about the same rule.

I put the test and its error message into one private method, CheckSystemDriveProtected, which returns true for a protected drive, and otherwise prints the error and returns false. Both handlers then keep a plain if without an else. I considered inverting the condition and returning early, but that would re-indent both method bodies and hide a small change in whitespace. Testing only once, when the handlers are registered, is not equivalent either, because today the protection state is read again on every suspend and every resume. I want to keep that.

Suppose SystemDrive is 'C'. If the drive is protected when the system suspends, the present code prints "Suspending Windows..." and carries on, and the new code does the same, because the method returns true without printing. If the drive is not protected, both versions print "Error: Drive C not protected." once and do nothing else. The same holds for Resume, whose first line on success is "Windows Resumed...". The error is the only output in the failing case, so printing it inside the check does not change any ordering.

Other code calls Init on the singleton instance and reads SystemDrive, and neither of these changes. A test should pin down the console output of both handlers for a protected and an unprotected drive, with exactly one error line in the unprotected case. That probably needs a stand-in for WindowsEmbedded, since the call is static.

@@ -71,7 +71,7 @@
 		/// </summary>
 		void Suspend(object sender, EventArgs e)
 		{
-			if (WindowsEmbedded.IsDriveProtected(SystemDrive)) {
+			if (CheckSystemDriveProtected()) {
 				Console.WriteLine("Suspending Windows...");
 				// Activate HORM if it is not enabled.
 				if (WindowsEmbedded.EnsureHORMActivated(SystemDrive)) {
@@ -102,8 +102,6 @@
 					// Tell the main DLL drives are locked.
 					waitHandle.Reset();
 				}
-			} else {
-				Console.WriteLine("Error: Drive {0} not protected.", SystemDrive);
 			}
 		}
 
@@ -112,7 +110,7 @@
 		/// </summary>
 		void Resume(object sender, EventArgs e)
 		{
-			if (WindowsEmbedded.IsDriveProtected(SystemDrive)) {
+			if (CheckSystemDriveProtected()) {
 				Console.WriteLine("Windows Resumed...");
 				bool lockedHere = fileHandles != null;
 				// Unlock Drives.
@@ -137,9 +135,18 @@
 				if (!lockedHere)
 					initialSemaphore.Release();
 				Console.WriteLine("{0} files resumed.", resumeCount);
-			} else {
-				Console.WriteLine("Error: Drive {0} not protected.", SystemDrive);
 			}
+		}
+
+		/// <summary>
+		/// Check that the system drive is protected, and report an error if it is not.
+		/// </summary>
+		bool CheckSystemDriveProtected()
+		{
+			if (WindowsEmbedded.IsDriveProtected(SystemDrive))
+				return true;
+			Console.WriteLine("Error: Drive {0} not protected.", SystemDrive);
+			return false;
 		}
 
 		/// <summary>
